Turning numbers into display text does redundant work on every call. Formatting a database value at a fixed precision converts and formats any non-zero value twice, and trimming a whole number such as "3.000" builds a throwaway string on the way to "3". This runs once per displayed value, so it adds up on large lists. Cut the repeated work while keeping every returned text exactly as it is today.

FormatNumberZero decides whether a value shows as a plain "0" by converting it to decimal, formatting it and comparing the text with "0.00" or "0.0000". When the comparison fails, it throws that text away, then converts and formats the same object again to produce the result. Only values that come out as zero get away with one pass, and those are probably the minority. TrimEnd has a smaller form of the same waste: it calls v.TrimEnd('0'), and if a point is left at the end it calls Remove, so a whole number with decimals allocates two strings to yield one.

For FormatNumberZero I choose the format and the matching zero text from the precision up front, format once, and return either "0" or the text I already have. Today a precision other than 2 or 4 is set to 4, so a single test for 2 covers every input and the parameter no longer needs reassigning. It is tempting to round the decimal and compare it with zero instead, but that would change results. The present check is on text, so under a culture that writes a decimal comma a zero comes back as "0,00", not "0". Comparing the same formatted text with the same literals keeps that, and also keeps whatever the platform does with a tiny negative value.

Take 1234.5 with precision 3 under a culture that groups with a comma. Now it is treated as 4, converted twice and formatted twice with "N4", and gives "1,234.5000". Afterwards it takes one conversion and one "N4" format for the same text. A value of 0.00001 at precision 4 formats as "0.0000" and still returns "0". DBNull still returns before Convert.ToDecimal is reached, and a value that cannot be converted still throws from that call.

In TrimEnd I move an end index back over the zeros, step over one point if it lands there, and cut once. "3.000" now goes through "3." before reaching "3"; with the index it goes straight to "3". "12.5" has nothing to drop, so the same string is returned without a cut. The loop needs no bounds check, because the IndexOf test above it guarantees a point, and the loop cannot pass a character that is not a zero. That also makes the old second emptiness check pointless: trimming zeros from a string that holds a point can never leave it empty. The early returns for null, empty and point-free input stay, so "100" keeps its zeros. The comment that traces "3.000" through two steps has to change with the code.

Tests should pin the texts, not the speed: DBNull, zero, a value that rounds to zero, and an ordinary value at precisions 2, 3 and 4, plus a decimal-comma culture for the zero case. For trimming, which is private, the cases "12.500", "3.000", "0.000" and "100" probably have to be reached through the display methods. Signatures stay as they are, so callers need no change.

@@ -208,19 +208,19 @@
         }
 
         /// <summary>
-        /// Trace: "12.500" loses its zeros to become "12.5". "3.000" becomes "3." and then "3". A
+        /// Trace: "12.500" loses its zeros to become "12.5". "3.000" becomes "3" in a single cut. A
         /// string with no point, such as "100", is returned before any zero is removed.
         /// </summary>
         static string TrimEnd(string v)
         {
             if (string.IsNullOrEmpty(v)) return v;
             if (v.IndexOf('.') == -1) return v;
-            v = v.TrimEnd('0');
-            // Guards the index read below in case trimming left nothing.
-            if (string.IsNullOrEmpty(v)) return v;
-            // Removes a point left at the end, so "12." becomes "12".
-            if (v[v.Length - 1] != '.') return v;
-            return v.Remove(v.Length - 1);
+            int end = v.Length;
+            // The point found above always stops this loop, so the index stays in range.
+            while (v[end - 1] == '0') end--;
+            // Leaves out a point at the end as well, so "12." becomes "12".
+            if (v[end - 1] == '.') end--;
+            return end == v.Length ? v : v.Substring(0, end);
         }
 
         /// <summary>
@@ -229,17 +229,18 @@
         /// </summary>
         public static string FormatNumberZero(object number, int zero)
         {
-            // Any precision other than 2 or 4 is treated as 4.
-            if (zero != 2 && zero != 4) zero = 4;
             // DBNull is tested first so that it never reaches Convert.ToDecimal, which throws on
             // it.
             if (number == DBNull.Value) return "0";
-            // Values that round to zero at the chosen precision return a plain "0". "N" uses the
-            // culture's default number of decimals.
-            if ((zero == 2 && Convert.ToDecimal(number).ToString("N") == "0.00") || (zero == 4 && Convert.ToDecimal(number).ToString("N4") == "0.0000"))
-                return "0";
-            else
-                return (zero == 2 ? Convert.ToDecimal(number).ToString("N") : Convert.ToDecimal(number).ToString("N4"));
+            // Any precision other than 2 is treated as 4. "N" uses the culture's default number of
+            // decimals.
+            string format = zero == 2 ? "N" : "N4";
+            string zeroText = zero == 2 ? "0.00" : "0.0000";
+            // The value is converted and formatted only once, and the same text serves both the
+            // zero check and the result.
+            string text = Convert.ToDecimal(number).ToString(format);
+            // Values that round to zero at the chosen precision return a plain "0".
+            return text == zeroText ? "0" : text;
         }
 
         /// <summary>
